Today the name-plate export only finds a bad plate count once Excel is already open and sheets are being built. If a checked organization has an empty or non-numeric count, the export stops partway with a raw conversion error, Excel is closed, and the sheets already built are thrown away. The user gets no hint which row caused it, and the grid gives no warning in advance. Checked rows should be checked before Excel is started, and the user should be told which rows (by row number, name and count) block the export. Unreadable counts should also stand out in the grid.

The export path works straight from the grid. In ExcelOut the loop walks dgvBilong.Rows and re-tests each check cell against "true". For every checked row it calls SheetAddBilongNamePlate with the name, order and full name texts and with int.Parse of the col_Count text. The comment beside that call already admits the weakness: int.Parse throws on an empty or non-numeric count, the inner catch shows ex.Message and calls excl.AppClose().

Take three checked rows where the second row's count came back from the database as DBNull. The first row becomes a sheet. The second row's Value.ToString() gives an empty string, int.Parse throws a FormatException, and the message box shows the framework's generic format error. Excel is then closed. The user loses the first sheet, does not learn which organization is at fault, and has to guess.

Nothing before that point could have warned them. tsSave_Click only asks SelectCount whether anything is checked and then shows confirmation 113. So the failure always comes after the user has confirmed, after Excel has started, after the template is open and after the progress dialog is up. That is the most expensive moment to find a problem that could be known from the grid alone.

What I want is a single pass over the checked rows before anything starts. That pass turns each count into a number and records every row that cannot be turned into one. If any such rows exist, the user gets a warning that lists them and tells them to uncheck them, and the export does not start. If none exist, the same pass has already produced everything the sheet builder needs. I capture that in a small private nested class holding the three texts and the parsed count. A list of those is handed to ExcelOut, and ExcelOut no longer reads the grid or parses anything itself.

I prefer that to the obvious smaller fix, which would be to swap int.Parse for int.TryParse inside the existing loop and skip bad rows. Skipping quietly would produce a workbook with some plates missing and nobody told, which is worse than today's loud failure. Validating inside the loop and aborting there would still open Excel first. Collecting once and passing the result along also removes the double read of the check column: ExcelOut used to call SelectCount for the progress maximum and then walk the grid again. The list's count is now the maximum. It is still the number of checked rows, because the list is only passed on when no row was rejected, so the existing comment about the bar's range stays true.

The acceptance rule has to match today's exactly, or I would change which exports succeed. int.TryParse(string, out int) uses the same number style and current culture as int.Parse(string), so every count that works now is still accepted with the same value. Only the counts that would have thrown are rejected. I deliberately do not add a "greater than zero" rule. Whether a zero or negative count means anything to the sheet builder is not something I can settle from here, and rejecting it would turn exports that work today into refusals.

The rejected row is described as "{n}行目", then the organization name, then the raw count text in brackets. The number is i + 1, which is the same number dgvBilong_RowPostPaint draws in the row header, so the user can find the row by eye. With the example above the warning reads "2行目" followed by that row's name and "（名札枚数：）". A row whose count is "abc" shows "（名札枚数：abc）". The message opens with a sentence saying these organizations cannot get plates because the count is not a number, and a second one asking the user to uncheck them and run again. It is shown with MessageBox.Show(this, …, Text, OK, Warning), the same call shape the form already uses for errors but with a warning icon.

The counts come from the database, and the user probably cannot edit them on this screen. So unchecking is the only fix open to them, and I would like the bad rows to be visible before they even press the button. For that I wire a CellFormatting handler onto dgvBilong in SetDataGridViewProperty, which Load calls once before DataRead binds the table. The handler only looks at the col_Count column. It tints the cell background when the value is not null and does not parse as an int. That covers DBNull, because its ToString is empty. It also leaves the grid's empty new row alone, since that row's value is null. Setting e.CellStyle per paint survives sorting and rebinding, which a row-level DefaultCellStyle set once after binding would probably not. The handler has no message box on purpose: it runs on every repaint, and an error dialog there would keep coming back.

Error handling stays where the form already has it. The collecting method has no try/catch of its own, so anything unexpected inside it, such as a null cell value, bubbles up to the catch in tsSave_Click and is shown there, before Excel exists. It only runs after SelectCount returned a non-zero count, and SelectCount already walks every check cell with the same ToString call. A null check cell would have sent the user down the message 219 path first. The comment in DataRead about who relies on the "false" values needs rewording, because ExcelOut no longer calls ToString on the check cells; the collecting pass does.

Inside ExcelOut the loop becomes a foreach over the captured rows. statusFlg, iSheetCount, the progress value, the cancel check after each sheet, filling the bar to Maximum, deleting the template and the show-or-close decision keep their present order and meaning. I also put the current organization's name into progDialog.Message2 before each sheet, so the dialog shows what is being built instead of the fixed " 作　成　開　始 " text. Message2 is already set by this method, so that is a plain property write, though whether the dialog repaints it at once probably depends on how ProgressDialog handles the setter. The inner catch and AppClose stay for real Excel failures, and I drop the comment about int.Parse because that failure can no longer happen there.

The order inside tsSave_Click stays: EndEdit, the ExcelOutStatus check with message 221, then message 219 when nothing is checked. Only in the "something is checked" branch does the new validation run, before confirmation 113. So a user with a bad row sees the warning instead of being asked to confirm, and a user with only good rows sees exactly the dialogs they see today. ExcelOut changes signature, but it is private. The form's own public surface, its constructor and the Close used when it is opened from the menu and in tests, is unchanged.

For an all-good case, say two checked rows with counts "3" and "10", the old and new paths pass the same arguments: the same three texts and 3 and 10 as ints, in grid order. Tests should pin that down, including cmbTekio.Text being passed unchanged. They should also cover a checked row with an empty count producing a warning that names its row number, with no Excel started. An unchecked row with a bad count should not block the export. A count like " 7 " should still be accepted as 7, because int.Parse allowed surrounding white space and TryParse does too.

The new code needs System.Collections.Generic for the lists and System.Text for the StringBuilder that assembles the warning. Both are standard-library imports and touch nothing else in the form.

@@ -8,9 +8,11 @@
  * while advancing a progress dialog, deletes the template sheet, and shows or closes Excel.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using DataAccess;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -25,6 +27,18 @@
         /// </summary>
         MBilong pdbMBilong;
 
+        /// <summary>
+        /// One checked row captured before the export: the texts passed to the sheet builder and
+        /// the plate count already converted to a number.
+        /// </summary>
+        private sealed class NamePlateRow
+        {
+            public string BilongName;
+            public string Order;
+            public string FullName;
+            public int Count;
+        }
+
 		/// <summary>
 		/// フォームロード時処理
 		/// </summary>
@@ -107,10 +121,21 @@
 				}
 				else
 				{
+					// Every checked count is converted before Excel starts; rows that cannot be
+					// converted are reported and the export does not begin.
+					List<NamePlateRow> plateRows = new List<NamePlateRow>();
+					List<string> invalidRows = new List<string>();
+					CollectSelectedRows(plateRows, invalidRows);
+					if (invalidRows.Count > 0)
+					{
+						ShowInvalidRows(invalidRows);
+						return;
+					}
+
 					// The export runs only when the confirmation returns OK.
 					if (utyMess.ShowMessage(113, "所属団体別名札をＥｘｃｅｌ") == DialogResult.OK)
 					{
-						ExcelOut();
+						ExcelOut(plateRows);
 					}
 				}
 			}
@@ -215,6 +240,8 @@
 				dgvBilong.Columns["col_FullName"].DataPropertyName = "FULLNAME";
 				dgvBilong.Columns["col_Count"].DataPropertyName = "M_Count";
 				dgvBilong.Columns["col_ORDER"].DataPropertyName = "B_ORDER";
+				// Marks count cells that cannot be read as a number, which the export refuses.
+				dgvBilong.CellFormatting += dgvBilong_CellFormatting;
 			}
 			catch (Exception ex)
 			{
@@ -239,7 +266,8 @@
 				for (int i = 0; i < dgvBilong.Rows.Count; i++)
 				{
 					// Besides clearing the selection, this gives every check cell a non-null
-					// value, which SelectCount and ExcelOut need because they call ToString on it.
+					// value, which SelectCount and CollectSelectedRows need because they call
+					// ToString on it.
 					dgvBilong["col_Select", i].Value = "false";
 				}
 
@@ -283,9 +311,81 @@
 		}
 
 		/// <summary>
+		/// 出力対象行収集処理
+		/// </summary>
+		/// <param name="plateRows">出力する行</param>
+		/// <param name="invalidRows">名札枚数が数値でない行の説明</param>
+		private void CollectSelectedRows(List<NamePlateRow> plateRows, List<string> invalidRows)
+		{
+			// No catch here: an unexpected error reaches tsSave_Click, which shows it before
+			// Excel is opened.
+			for (int i = 0; i < dgvBilong.Rows.Count; i++)
+			{
+				if (!string.Equals(dgvBilong["col_Select", i].Value.ToString(), "true", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				string countText = dgvBilong["col_Count", i].Value.ToString();
+				int plateCount;
+				// int.TryParse accepts exactly what int.Parse accepts, so every count that
+				// could be exported before is still accepted with the same value.
+				if (!int.TryParse(countText, out plateCount))
+				{
+					// The row number matches the one drawn in the row header.
+					invalidRows.Add(string.Format("{0}行目　{1}　（名札枚数：{2}）",
+					                              i + 1, dgvBilong["col_BilongName", i].Value, countText));
+					continue;
+				}
+
+				NamePlateRow plateRow = new NamePlateRow();
+				plateRow.BilongName = dgvBilong["col_BilongName", i].Value.ToString();
+				plateRow.Order = dgvBilong["col_ORDER", i].Value.ToString();
+				plateRow.FullName = dgvBilong["col_FullName", i].Value.ToString();
+				plateRow.Count = plateCount;
+				plateRows.Add(plateRow);
+			}
+		}
+
+		/// <summary>
+		/// 名札枚数エラー表示処理
+		/// </summary>
+		private void ShowInvalidRows(List<string> invalidRows)
+		{
+			StringBuilder sb = new StringBuilder();
+			sb.AppendLine("次の所属団体は名札枚数が数値ではないため、名札を作成できません。");
+			sb.AppendLine("選択を外してから、再度実行してください。");
+			sb.AppendLine();
+			foreach (string row in invalidRows)
+			{
+				sb.AppendLine(row);
+			}
+			MessageBox.Show(this, sb.ToString(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// 名札枚数セル書式設定処理
+		/// </summary>
+		private void dgvBilong_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			// Runs on every repaint, so it shows no message box; a null value (the empty new
+			// row) is left as it is.
+			if (e.RowIndex < 0 || e.ColumnIndex != dgvBilong.Columns["col_Count"].Index)
+			{
+				return;
+			}
+			int plateCount;
+			if (e.Value != null && !int.TryParse(e.Value.ToString(), out plateCount))
+			{
+				e.CellStyle.BackColor = Color.MistyRose;
+			}
+		}
+
+		/// <summary>
 		/// Excel出力処理
 		/// </summary>
-		private void ExcelOut()
+		/// <param name="plateRows">検証済みの出力対象行</param>
+		private void ExcelOut(List<NamePlateRow> plateRows)
 		{
 			try
 			{
@@ -297,7 +397,7 @@
 				excl.AppOpen();
 
 				//シートの数分繰り返す
-				int iSheetCount = SelectCount();
+				int iSheetCount = plateRows.Count;
 
 				//進行状況の表示
 				ProgressDialog progDialog = new ProgressDialog();
@@ -325,29 +425,26 @@
 					//必要分、ページを追加する
 					iSheetCount = 0;
 					// iSheetCount was just reset to 0 and now counts the sheets added, so it
-					// serves as the progress value.
-					for (int i = 0; i < dgvBilong.Rows.Count; i++)
+					// serves as the progress value. The counts were converted before Excel was
+					// opened, so no row can fail on its count here.
+					foreach (NamePlateRow plateRow in plateRows)
 					{
-						if (string.Equals(dgvBilong["col_Select", i].Value.ToString(), "true", StringComparison.OrdinalIgnoreCase))
+						statusFlg = true;
+						progDialog.Message2 = " " + plateRow.BilongName + " ";
+						excl.SheetAddBilongNamePlate(wkbook, this.CompeName,
+													 plateRow.BilongName,
+													 plateRow.Order,
+													 plateRow.FullName,
+													 plateRow.Count,
+													 cmbTekio.Text);
+						iSheetCount++;
+						progDialog.Value = iSheetCount;
+						// Cancel is checked after each sheet is added, so the sheet just built
+						// stays, but a false statusFlg closes Excel.
+						if (progDialog.Canceled)
 						{
-							statusFlg = true;
-							// int.Parse throws on an empty or non-numeric count cell; the inner
-							// catch then shows the error and closes Excel.
-							excl.SheetAddBilongNamePlate(wkbook, this.CompeName,
-														 dgvBilong["col_BilongName", i].Value.ToString(),
-														 dgvBilong["col_ORDER", i].Value.ToString(),
-														 dgvBilong["col_FullName", i].Value.ToString(),
-														 int.Parse(dgvBilong["col_Count", i].Value.ToString()),
-														 cmbTekio.Text);
-							iSheetCount++;
-							progDialog.Value = iSheetCount;
-							// Cancel is checked after each sheet is added, so the sheet just built
-							// stays, but a false statusFlg closes Excel.
-							if (progDialog.Canceled)
-							{
-								statusFlg = false;
-								break;
-							}
+							statusFlg = false;
+							break;
 						}
 					}
 					// Fills the bar even when the loop stopped early on cancel.
